The tuning-menu tab builds its torque values from several separate adapter reads. The "MaxTorqueOutput" value is read from the adapter outside the lock, so after an adapter swap it can come from a different adapter than the torque mode shown beside it. The refresh paths also call the maximum-torque getter under the lock and throw the result away. After a profile change on a PDD base, the tab shows the new torque mode but not the matching maximum torque. Each refresh should take its values in one consistent read from one adapter and show all of them together.

Three paths push device values into the tab: `PrivateUiTuningMenuInitialize`, `DeviceSettingsChanged` and `TorqueModeUpdate`, which runs on profile change. `CbpUpdate` is a fourth path for CBP alone. Each takes `_DeviceLocker`, runs its `Aquire*` calls, if any, then reads the cached values through `TuningMenuDataGet` and, outside `CbpUpdate`, `TorqueModeGet`. All three torque paths also call `_TMDeviceAdapter.MaximumTorqueGet()` inside the lock and discard what it returns.

The value that reaches the UI comes from `PrivateMaxTorqueOutputGet`, which calls `_TMDeviceAdapter.MaximumTorqueGet()` again after the lock is released. That read is unguarded. The program calls `SetTuningMenuDevice` both with a real adapter and with a fresh `NoTuningMenuAdapter` when the wheel goes away. So "MaxTorqueOutput" can come from a different adapter than the torque mode and FFS read a moment earlier in the same refresh. This breaks the promise the lock comment in `PrivateUiTuningMenuInitialize` makes, that no swap can come between the refresh and the read.

The profile path has its own gap, which its own comment admits. It re-acquires torque mode and FFS but not maximum torque, and it never touches "MaxTorqueOutput". Take a PDD2 base with a known rim whose profile switches it into torque mode 15. Today `IsOnHighTorqueMode` becomes true and FFS shows the device value, say 40. "MaxTorqueOutput" still holds whatever the last full initialise or settings-changed event left there. The tab then shows the high torque flag next to a stale limit until some later event refreshes it.

I want one read step that every path goes through. It takes the lock once, runs exactly the `Aquire*` calls the caller asks for, and returns tuning-menu data, torque mode and maximum torque together as one snapshot. A `[Flags]` enum names the caches. It keeps each path's current set of acquisitions explicit:
- Initialise asks for TMData, CBP, TorqueMode and MaximumTorque, as it does today.
- `CbpUpdate` asks for CBP.
- `DeviceSettingsChanged` asks for None, since its summary says it makes no `Aquire*` calls.
- `TorqueModeUpdate` asks for TorqueMode, FFS and now also MaximumTorque.

The read step runs the acquisitions in a fixed order: TMData, CBP, torque mode, FFS, maximum torque. That matches the order of the calls it replaces.

I considered two other fixes. One is to wrap the adapter call inside `PrivateMaxTorqueOutputGet` in its own lock. That removes the unguarded access, but it is still a second read that can land on another adapter, and the discarded calls stay as they are. The other is to keep every path's lock block and pass the captured value down. That repeats the same five-way pattern in four places, and those places already disagree: `DeviceSettingsChanged` compares torque mode through a byte cast, while `TorqueModeUpdate` compares the int. The snapshot type puts the reads in one place, and each refresh's values come from the same adapter and the same moment.

On the display side, `PrivateMaxTorqueOutputGet` becomes a method that takes the maximum torque as a parameter and never touches the adapter. It keeps its rim check exactly: UNINITIALIZED, UNKNOWN and MAX rim types still show 0. The only difference is that the value it would have discarded now comes from the snapshot. For those rims the initialise and settings-changed paths already called `MaximumTorqueGet` under the lock, so no new adapter traffic appears there.

A small helper pairs the high torque flag with the maximum torque output, so both always come from the same snapshot. Initialise, settings-changed and the PDD profile path all call it.

The repeated literal 15 becomes a named constant, `HighTorqueMode`. `UpdateFFS` takes the torque mode as an int instead of a byte. `DeviceSettingsChanged` no longer casts to byte, so a torque mode such as 271 can no longer truncate to 15 and count as high torque in `UpdateFFS`. `UpdateFFS` is private and has only these callers, so widening the parameter is safe.

`TorqueModeUpdate` duplicated the FFS rule of `UpdateFFS`. For a PDD base, `UpdateFFS` with `IsPodiumDD` set to true gives exactly the old result: 0 for an unknown rim, 0 for any mode other than 15, otherwise the device FFS. The profile path can therefore call it directly. Its early return for non-PDD bases stays, so for a CSDD base a profile change still updates only CBP, as today.

The three-way PDD base check was written out twice, once with int casts in `EventWheelArrived` and once with Int16 casts in `TorqueModeUpdate`. A static helper taking an int serves both. The short values from the wheel properties widen to it implicitly, and the same three base types are matched.

`CbpUpdate` keeps its non-negative check before writing CBP. Its comment about starting at -1 no longer describes anything, because the value now comes straight out of the snapshot. I reword it to say only that CBP reaches the UI when it is non-negative.

Callers will notice one thing. `EventProfileChanged` on a PDD base now re-acquires maximum torque and writes "MaxTorqueOutput". It also sets the high torque flag after FFS rather than before, which makes no visible difference. Initialise still hands `TuningMenu` and `TorqueMode` to the converter unchanged; the two locals are now filled from the snapshot. `DeviceSettingsChanged` still updates FFS through `m_PCUiUserControlTabTuningMenu.IsPDDBase` and CBP through `UpdateCBP`. Its summary stays true because it asks for no acquisitions. The public signatures of `CbpUpdate`, `TorqueModeUpdate` and `EventProfileChanged` do not change.

A test with a fake adapter should pin down several things:
- It records the call sequence per refresh. Initialise issues AquireTMData, AquireCBP, AquireTorqueMode and AquireMaximumTorque in that order, then the three getters, with no adapter call after the lock.
- `DeviceSettingsChanged` issues no `Aquire*` call.
- A PDD2 profile change with mode 15 and maximum torque 12.5 shows 12.5 and sets `IsOnHighTorqueMode`.
- The same change with an UNKNOWN rim shows 0 for both FFS and "MaxTorqueOutput".
- A CSDD base with FFS 30 still shows 30 from the settings-changed path whatever the torque mode.

@@ -75,6 +75,37 @@
         private IDeviceAdapterTuningMenu _TMDeviceAdapter = new DeviceControl.NoTuningMenuAdapter();
 
         /// <summary>
+        /// Torque mode the device reports while in high torque mode; every refresh path compares
+        /// against this value.
+        /// </summary>
+        private const int HighTorqueMode = 15;
+
+        /// <summary>
+        /// Adapter caches that `PrivateSnapshotRead` refreshes before reading the values back.
+        /// </summary>
+        [Flags]
+        private enum TuningMenuAquire
+        {
+            None = 0,
+            TMData = 1,
+            CBP = 2,
+            TorqueMode = 4,
+            FFS = 8,
+            MaximumTorque = 16
+        }
+
+        /// <summary>
+        /// Tuning-menu data, torque mode and maximum torque read from one adapter in one pass
+        /// under `_DeviceLocker`, so a refresh never mixes values from two adapters.
+        /// </summary>
+        private class TuningMenuSnapshot
+        {
+            public FeaturePropertyTuningMenu TuningMenu = null;
+            public int TorqueMode = 0;
+            public double MaximumTorque = 0.0;
+        }
+
+        /// <summary>
         /// Subscribes both dispatcher events and binds the UI commands by setting key: SEN, MPS and
         /// APM push the whole settings set, CBP writes only that value, SETUPIDX switches the setup
         /// page, and InStandardMode toggles the mode.
@@ -168,9 +199,7 @@
             // Kept as a separate inverse flag beside `HasRotaryApm`, and set from it.
             m_PCUiUserControlTabTuningMenu.HasNoRotaryApm = !m_PCUiUserControlTabTuningMenu.HasRotaryApm;
 
-            m_PCUiUserControlTabTuningMenu.IsPDDBase = DeviceWheel.Properties.BaseType == (int)EndorFanatecSdkLibAdaptor.BASE_TYPE.PDD1
-                                                       || DeviceWheel.Properties.BaseType == (int)EndorFanatecSdkLibAdaptor.BASE_TYPE.PDD1_PS4 
-                                                       || DeviceWheel.Properties.BaseType == (int)EndorFanatecSdkLibAdaptor.BASE_TYPE.PDD2;
+            m_PCUiUserControlTabTuningMenu.IsPDDBase = PrivateIsPodiumDDBase(DeviceWheel.Properties.BaseType);
             m_PCUiUserControlTabTuningMenu.IsCSDDBase = DeviceWheel.Properties.BaseType == (int)EndorFanatecSdkLibAdaptor.BASE_TYPE.CSDD
                                                             || DeviceWheel.Properties.BaseType == (int)EndorFanatecSdkLibAdaptor.BASE_TYPE.CSDDPlus;
 
@@ -266,66 +295,41 @@
 
         public void CbpUpdate()
         {
-            int Cbp = -1;
-            lock (_DeviceLocker)
-            {
-                // The Get calls return the adapter's cache, so the device is read first.
-                _TMDeviceAdapter.AquireCBP();
-                Cbp = _TMDeviceAdapter.TuningMenuDataGet().CBP;
-            }
-
-            // `Cbp` starts at -1 and reaches the UI only when the read leaves it non-negative.
+            // The Get calls return the adapter's cache, so the device is read first.
+            int Cbp = PrivateSnapshotRead(TuningMenuAquire.CBP).TuningMenu.CBP;
+
+            // CBP reaches the UI only when the read leaves it non-negative.
             if (Cbp >= 0)
                 PCUiUserControlTabTuningMenu.ItemSettings["CBP"].IntValue = Cbp;
         }
 
         /// <summary>
-        /// Only PDD1, PDD1_PS4 and PDD2 bases are handled; for any other base the FFS slider is
-        /// left untouched.
+        /// Only PDD1, PDD1_PS4 and PDD2 bases are handled; for any other base the FFS slider and
+        /// the maximum torque output are left untouched.
         /// </summary>
         public void TorqueModeUpdate(Int16 BaseType, Int16 SteeringWheelType)
         {
-            if (!(BaseType == (Int16)EndorFanatecSdkLibAdaptor.BASE_TYPE.PDD1
-                  || BaseType == (Int16)EndorFanatecSdkLibAdaptor.BASE_TYPE.PDD2
-                  || BaseType == (Int16)EndorFanatecSdkLibAdaptor.BASE_TYPE.PDD1_PS4))
+            if (!PrivateIsPodiumDDBase(BaseType))
                 return;
 
-            FeaturePropertyTuningMenu TuningMenu;
-            int TorqueMode = 0;
-
-            lock(_DeviceLocker)
-            {
-                // Torque mode and FFS are re-acquired, but maximum torque is not, so
-                // `MaximumTorqueGet` here reads whatever the adapter has cached.
-                _TMDeviceAdapter.AquireTorqueMode();
-                _TMDeviceAdapter.AquireFFS();
-                TuningMenu = _TMDeviceAdapter.TuningMenuDataGet();
-                TorqueMode = _TMDeviceAdapter.TorqueModeGet();
-                _TMDeviceAdapter.MaximumTorqueGet();
-            }
-
-            // The code treats torque mode 15 as high torque, and the same comparison appears in
-            // the other refresh paths.
-            m_PCUiUserControlTabTuningMenu.IsOnHighTorqueMode = TorqueMode == 15;
-
-            // FFS is shown as 0 unless a known rim is attached and torque mode is 15. For example,
-            // PDD2 with a known rim, mode 15 and device FFS 40 shows 40, while the same setup in
-            // any other mode shows 0.
-            if (SteeringWheelType == (Int16)EndorFanatecSdkLibAdaptor.STEERINGWHEEL_TYPE.UNINITIALIZED 
-                || SteeringWheelType == (Int16)EndorFanatecSdkLibAdaptor.STEERINGWHEEL_TYPE.UNKNOWN)
-            {
-                PCUiUserControlTabTuningMenu.ItemSettings["FFS"].IntValue = 0;
-                return;
-            }
-
-            if (TorqueMode != 15)
-            {
-                PCUiUserControlTabTuningMenu.ItemSettings["FFS"].IntValue = 0;
-                return;
-            }
-
-            byte FFS = TuningMenu.FFS;
-            PCUiUserControlTabTuningMenu.ItemSettings["FFS"].IntValue = FFS;
+            // Maximum torque is re-acquired together with torque mode and FFS, so the maximum
+            // torque output shown beside the high torque flag comes from the same read.
+            TuningMenuSnapshot Snapshot = PrivateSnapshotRead(TuningMenuAquire.TorqueMode
+                                                              | TuningMenuAquire.FFS
+                                                              | TuningMenuAquire.MaximumTorque);
+
+            // FFS is shown as 0 unless a known rim is attached and torque mode is `HighTorqueMode`.
+            // For example, PDD2 with a known rim, mode 15 and device FFS 40 shows 40, while the
+            // same setup in any other mode shows 0.
+            bool UnknownSteeringWheel = (SteeringWheelType == (Int16)EndorFanatecSdkLibAdaptor.STEERINGWHEEL_TYPE.UNINITIALIZED
+                                         || SteeringWheelType == (Int16)EndorFanatecSdkLibAdaptor.STEERINGWHEEL_TYPE.UNKNOWN);
+            UpdateFFS(ref PCUiUserControlTabTuningMenu.ItemSettings,
+                      Snapshot.TuningMenu.FFS,
+                      Snapshot.TorqueMode,
+                      true,
+                      UnknownSteeringWheel);
+
+            PrivateTorqueValuesShow(Snapshot);
         }
 
         /// <summary>
@@ -443,12 +447,12 @@
         }
 
         /// <summary>
-        /// Called from both refresh paths after the slider values are set; UNINITIALIZED, UNKNOWN
-        /// and MAX rim types show 0 without asking the adapter.
-        /// </summary>
-        private void PrivateMaxTorqueOutputGet()
-        {
-            double TorqueMaxValue = 0.0;
+        /// Called from every refresh path with the maximum torque of the same snapshot, without
+        /// asking the adapter again; UNINITIALIZED, UNKNOWN and MAX rim types show 0 whatever the
+        /// snapshot holds.
+        /// </summary>
+        private void PrivateMaxTorqueOutputShow(double TorqueMaxValue)
+        {
             if (m_DeviceWheelProperties.SteeringWheelType == (int)EndorFanatecSdkLibAdaptor.STEERINGWHEEL_TYPE.UNINITIALIZED
                 || m_DeviceWheelProperties.SteeringWheelType == (int)EndorFanatecSdkLibAdaptor.STEERINGWHEEL_TYPE.UNKNOWN
                 || m_DeviceWheelProperties.SteeringWheelType == (int)EndorFanatecSdkLibAdaptor.STEERINGWHEEL_TYPE.MAX)
@@ -457,7 +461,6 @@
                 return;
             }
 
-            TorqueMaxValue = _TMDeviceAdapter.MaximumTorqueGet();
             PCUiUserControlTabTuningMenu.ItemSettings["MaxTorqueOutput"].DoubleValue = TorqueMaxValue;
         }
 
@@ -605,24 +608,15 @@
             }
 
             LOGGER.Trace(LOG_LEVEL.THREAD_DEVICE_WHEEL, "PCDeviceWheelTuningMenu::PrivateUiTuningMenuSlidersSet | ENTER");
-            FeaturePropertyTuningMenu TuningMenu = null;
-            int TorqueMode = 0;
-
             //Set sliders value to last setup page value
-            lock (_DeviceLocker)
-            {
-                // Each `Aquire*` call refreshes the adapter's cache before the `Get` calls below
-                // read it; all of them run inside one lock, so no adapter swap can come between
-                // the refresh and the read.
-                _TMDeviceAdapter.AquireTMData();
-                _TMDeviceAdapter.AquireCBP();
-                _TMDeviceAdapter.AquireTorqueMode();
-                _TMDeviceAdapter.AquireMaximumTorque();
-
-                TuningMenu = _TMDeviceAdapter.TuningMenuDataGet();
-                TorqueMode = _TMDeviceAdapter.TorqueModeGet();
-                _TMDeviceAdapter.MaximumTorqueGet();
-            }
+            // Each requested cache is refreshed before it is read back, all inside one lock, so no
+            // adapter swap can come between the refresh and the read or between two values.
+            TuningMenuSnapshot Snapshot = PrivateSnapshotRead(TuningMenuAquire.TMData
+                                                              | TuningMenuAquire.CBP
+                                                              | TuningMenuAquire.TorqueMode
+                                                              | TuningMenuAquire.MaximumTorque);
+            FeaturePropertyTuningMenu TuningMenu = Snapshot.TuningMenu;
+            int TorqueMode = Snapshot.TorqueMode;
 
             m_PCUiUserControlTabTuningMenu.IsInStandardMode = TuningMenu.IsInStandardMode;
 
@@ -637,9 +631,7 @@
                                                                        m_PCUiUserControlTabTuningMenu.IsPDDBase, 
                                                                        UnknownSteeringWheel);      
 
-            m_PCUiUserControlTabTuningMenu.IsOnHighTorqueMode = TorqueMode == 15;
-
-            PrivateMaxTorqueOutputGet();
+            PrivateTorqueValuesShow(Snapshot);
 
             return true;
         }
@@ -649,10 +641,10 @@
         /// 15; on any other base the device value is shown as is. For example, a CSDD base with FFS
         /// 30 shows 30 whatever the torque mode.
         /// </summary>
-        private void UpdateFFS(ref PCControlBindingValueContainer Container, byte FFS, byte TorqueMode, bool IsPodiumDD, bool UnknownSteeringWheel)
-        {
-
-            bool IsHighTorque = TorqueMode == 15;
+        private void UpdateFFS(ref PCControlBindingValueContainer Container, byte FFS, int TorqueMode, bool IsPodiumDD, bool UnknownSteeringWheel)
+        {
+
+            bool IsHighTorque = TorqueMode == HighTorqueMode;
             if ((IsPodiumDD && UnknownSteeringWheel) || (IsPodiumDD && !IsHighTorque))
             {
                 Container["FFS"].IntValue = 0;
@@ -674,31 +666,22 @@
         /// </summary>
         private bool DeviceSettingsChanged()
         {
-            int TorqueMode = 0;
-            FeaturePropertyTuningMenu TuningMenu = null;
-
-            lock (_DeviceLocker)
-            {
-                TorqueMode = _TMDeviceAdapter.TorqueModeGet();
-                _TMDeviceAdapter.MaximumTorqueGet();
-
-                TuningMenu = _TMDeviceAdapter.TuningMenuDataGet();
-            }
-
-            byte CBP = TuningMenu.CBP;
+            // No cache is refreshed; the snapshot reads what the adapter already holds.
+            TuningMenuSnapshot Snapshot = PrivateSnapshotRead(TuningMenuAquire.None);
+
+            byte CBP = Snapshot.TuningMenu.CBP;
 
             bool UnknownSteeringWheel = (m_DeviceWheelProperties.SteeringWheelType == (int)EndorFanatecSdkLibAdaptor.STEERINGWHEEL_TYPE.UNINITIALIZED
                                          || m_DeviceWheelProperties.SteeringWheelType == (int)EndorFanatecSdkLibAdaptor.STEERINGWHEEL_TYPE.UNKNOWN);
-            m_PCUiUserControlTabTuningMenu.IsOnHighTorqueMode = TorqueMode == 15;
             UpdateFFS(ref PCUiUserControlTabTuningMenu.ItemSettings,
-                      TuningMenu.FFS,
-                      (byte)TorqueMode,
+                      Snapshot.TuningMenu.FFS,
+                      Snapshot.TorqueMode,
                       m_PCUiUserControlTabTuningMenu.IsPDDBase,
                       UnknownSteeringWheel);
 
             UpdateCBP(ref PCUiUserControlTabTuningMenu.ItemSettings, CBP);
 
-            PrivateMaxTorqueOutputGet();
+            PrivateTorqueValuesShow(Snapshot);
 
             return true;
         }
@@ -715,5 +698,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Refreshes the requested adapter caches, in the order TMData, CBP, torque mode, FFS and
+        /// maximum torque, then reads tuning-menu data, torque mode and maximum torque back, all
+        /// under one `_DeviceLocker` lock. `None` reads the caches as they are.
+        /// </summary>
+        private TuningMenuSnapshot PrivateSnapshotRead(TuningMenuAquire Aquire)
+        {
+            TuningMenuSnapshot Snapshot = new TuningMenuSnapshot();
+
+            lock (_DeviceLocker)
+            {
+                if ((Aquire & TuningMenuAquire.TMData) != 0)
+                    _TMDeviceAdapter.AquireTMData();
+                if ((Aquire & TuningMenuAquire.CBP) != 0)
+                    _TMDeviceAdapter.AquireCBP();
+                if ((Aquire & TuningMenuAquire.TorqueMode) != 0)
+                    _TMDeviceAdapter.AquireTorqueMode();
+                if ((Aquire & TuningMenuAquire.FFS) != 0)
+                    _TMDeviceAdapter.AquireFFS();
+                if ((Aquire & TuningMenuAquire.MaximumTorque) != 0)
+                    _TMDeviceAdapter.AquireMaximumTorque();
+
+                Snapshot.TuningMenu = _TMDeviceAdapter.TuningMenuDataGet();
+                Snapshot.TorqueMode = _TMDeviceAdapter.TorqueModeGet();
+                Snapshot.MaximumTorque = _TMDeviceAdapter.MaximumTorqueGet();
+            }
+
+            return Snapshot;
+        }
+
+        /// <summary>
+        /// Shows the high torque flag and the maximum torque output of one snapshot together.
+        /// </summary>
+        private void PrivateTorqueValuesShow(TuningMenuSnapshot Snapshot)
+        {
+            m_PCUiUserControlTabTuningMenu.IsOnHighTorqueMode = Snapshot.TorqueMode == HighTorqueMode;
+            PrivateMaxTorqueOutputShow(Snapshot.MaximumTorque);
+        }
+
+        /// <summary>
+        /// True for the PDD1, PDD1_PS4 and PDD2 bases.
+        /// </summary>
+        private static bool PrivateIsPodiumDDBase(int BaseType)
+        {
+            return BaseType == (int)EndorFanatecSdkLibAdaptor.BASE_TYPE.PDD1
+                   || BaseType == (int)EndorFanatecSdkLibAdaptor.BASE_TYPE.PDD1_PS4
+                   || BaseType == (int)EndorFanatecSdkLibAdaptor.BASE_TYPE.PDD2;
+        }
     }
 }
